The news tests that like, comment and publish look only at the last row the service holds, or at how many rows there are. A like sent twice, a comment stored twice, or a save that also alters somebody else's row would pass most of them. I want each of these tests to fail unless the step writes exactly the one row it should and leaves every other row of that table as it was. Please also cover two comments submitted in a row, and two news items published one after the other.

The tests that write something all end the same way: they drive the screen, then look into the service's tables to see what arrived. For a like from the list, a new comment, and text, media and recipient news, the look is `app.Service.Tables[...].Last()`. That answers what the newest row holds. It does not answer how many rows the step wrote, or whether the older ones survived it.

That gap matters because double sending is the typical fault of a tap handler that calls a web service. Suppose `NewsComments` holds one comment and Submit stores "I will bring the cake." twice. The table then has three rows, `Last()` returns the second copy, its `Comments` and `MultiUserId` are the expected text and 20001, and those checks pass.

The tests that count are only a little stronger. The likes page expects two rows with `NewsId` 1, so a like that also lands on another item goes unseen. The edit and delete test picks the row whose `NewsCommentsId` is 2 and expects two rows in all. If the save also blanked the other comment, both of those checks would still hold.

I considered adding a count next to every `Last()`. It is the smallest step and it catches duplicates, but it says nothing about altered rows, and it spreads numbers that depend on the seed data through the file. What I want to state is relative: compared with just before this tap, one row is new and the rest are the same. So the tests need a picture of the table from before the step.

That picture is `TableWatch`. It is created right before the action and copies the table's rows. Afterwards it offers three questions: `Added` expects one new row and all the old ones intact, `Changed` expects one old row replaced by one new version, and `AssertUnchanged` expects no difference at all. The first two hand back the row, so the existing checks on its columns carry on from there.

The copies have to be deep. The rows are `JObject` instances, and the service may well update one in place; a list of references would then show the new value on both sides and hide the very change I am after. `Rows` therefore clones each row, and it does so while holding the lock on `app.Service.Tables`, so a request being served at that moment cannot alter the list halfway through, provided the service takes the same lock, which it probably does.

I compare whole rows with `JToken.DeepEquals` and do not match by key. The tables use different key columns, and I do not want a new like to depend on which id the service gives it. Order does not matter either, so a save that removes a row and appends its new version still counts as a change and not as a failure.

Plain "is it in the other list" matching has a hole: an exact copy of an old row would look familiar and slip through. `Unmatched` therefore pairs rows off, and each row on the other side can be used once. Take a table that goes from [A] to [A, A]. Asked what is new, it pairs the first A and returns the second, so `AssertUnchanged` fails as it should.

Run the doubled comment through the new lines. Before is [C1], now is [C1, C2, C2'] where the last two carry the same text. Nothing from before is missing, but two rows are unmatched, so the `Assert.Single` inside `Added` fails. With a correct save, now is [C1, C2], `Added` returns C2, and the text and user checks run against it as they do today.

The moment of the picture matters most for the `News` table, since opening the list probably writes to its rows, for instance to mark them read. Taking the picture in front of the Publish tap, after the list has opened and the form is filled in, keeps those writes out of it. I still have to check that showing the list again after publishing leaves the older rows equal; it should, because they were already shown once.

No existing check goes away. The likes count for the item, the single comment after a blank or failed submit, the two comments after an edit and the three items after a refused publish are all still asserted, now read through `Rows`. They pin the absolute state, while the watch pins what the step itself did. Where it costs one line I also check the headline of the published item, and on the likes page the item and user of the new like.

Two situations deserve tests of their own. The first is two comments in a row on the same page. The box is cleared after each, so the second row must carry only its own text and the first must stay untouched. Tapping Submit once more on the cleared box must then write nothing, which is what an accidental double tap looks like to the user. I leave that tap to the end, since I do not rely on how the page responds to it beyond the table.

The second is two text items published within one session. The form is opened again from the list, and if it held on to the first item it could save over it in place of creating another. With the picture taken before each Publish, the second round starts from a table that already includes the first item, so `Added` fails if that item is rewritten. At the end the list has to show both headlines.

What I deliberately do not pin is which columns the service fills in by itself, such as ids or dates on a new row, because the tests have no stake in them. The watch also covers one table at a time: a like may rightly touch a counter on the news item, and I do not want to forbid that here. All of this stays in private helpers of the test class, so nothing outside it is affected.

@@ -219,10 +219,11 @@
             {
                 OpenNews(app, new NewsBrand());
 
+                TableWatch o_Likes = new TableWatch(app, "NewsLikes");
                 OnMainThread(app, () => ((Bravatec.Xamarin.Shell.NewsListViewItem)Find<ListView>(CurrentPage()).Single().TemplatedItems[1].BindingContext).LikeItem.Execute(null));
 
                 Assert.Contains("row: Menu photo | 2 May 24 | 0 comments | 1", app.Screen);
-                JObject o_Like = app.Service.Tables["NewsLikes"].Last();
+                JObject o_Like = o_Likes.Added();
                 Assert.Equal(2, (int)o_Like["NewsId"]);
                 Assert.Equal(20001, (int)o_Like["MultiUserId"]);
 
@@ -249,11 +250,15 @@
                 app.Run("tap " + app.Item("\"Likes\""));
                 Assert.Contains("Jo Cole", app.Screen);
 
+                TableWatch o_Likes = new TableWatch(app, "NewsLikes");
                 app.Run("tap " + app.Item("\"Like\""));
 
                 Assert.DoesNotContain("button \"Like\"", app.Screen);
                 Assert.True(app.Screen.IndexOf("Amy Stone") < app.Screen.IndexOf("Jo Cole"));
-                Assert.Equal(2, app.Service.Tables["NewsLikes"].Count(r => (int)r["NewsId"] == 1));
+                JObject o_Like = o_Likes.Added();
+                Assert.Equal(1, (int)o_Like["NewsId"]);
+                Assert.Equal(20001, (int)o_Like["MultiUserId"]);
+                Assert.Equal(2, Rows(app, "NewsLikes").Count(r => (int)r["NewsId"] == 1));
                 Assert.Contains("2", Lines(app.Run("back")));
                 app.Run("tap " + app.Item("\"Likes\""));
                 Assert.Contains("Amy Stone", app.Until(s => s.Contains("Jo Cole")));
@@ -273,12 +278,13 @@
                 app.Run("tap " + app.Item("Open day"));
                 app.Run("tap " + app.Item("\"Comments\""));
 
+                TableWatch o_Comments = new TableWatch(app, "NewsComments");
                 app.Run("type " + app.Item("editor") + " I will bring the cake.");
                 app.Run("tap " + app.Item("\"Submit\""));
 
                 Assert.True(app.Screen.IndexOf("See you there.") < app.Screen.IndexOf("I will bring the cake."));
                 Assert.Contains(Lines(app.Screen), l => l.EndsWith("] editor \"\": "));
-                JObject o_Comment = app.Service.Tables["NewsComments"].Last();
+                JObject o_Comment = o_Comments.Added();
                 Assert.Equal("I will bring the cake.", (string)o_Comment["Comments"]);
                 Assert.Equal(20001, (int)o_Comment["MultiUserId"]);
                 Assert.Equal(1, (int)o_Comment["Active"]);
@@ -288,6 +294,39 @@
         }
 
         /// <summary>
+        /// Comments submitted one after the other are each recorded once, with their own text, and show in that
+        /// order; Submit on the box the last one cleared records nothing more.
+        /// </summary>
+        [Fact]
+        public void CommentsInARowAreEachRecordedOnce()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                OpenNews(app, new NewsBrand());
+                app.Run("tap " + app.Item("Open day"));
+                app.Run("tap " + app.Item("\"Comments\""));
+
+                foreach (string s_Text in new[] { "I will bring the cake.", "And some plates." })
+                {
+                    TableWatch o_Comments = new TableWatch(app, "NewsComments");
+                    app.Run("type " + app.Item("editor") + " " + s_Text);
+                    app.Run("tap " + app.Item("\"Submit\""));
+
+                    JObject o_Comment = o_Comments.Added();
+                    Assert.Equal(s_Text, (string)o_Comment["Comments"]);
+                    Assert.Equal(1, (int)o_Comment["NewsId"]);
+                    Assert.Contains(s_Text, app.Screen);
+                    Assert.Contains(Lines(app.Screen), l => l.EndsWith("] editor \"\": "));
+                }
+                Assert.True(app.Screen.IndexOf("I will bring the cake.") < app.Screen.IndexOf("And some plates."));
+
+                TableWatch o_AfterBoth = new TableWatch(app, "NewsComments");
+                app.Run("tap " + app.Item("\"Submit\""));
+                o_AfterBoth.AssertUnchanged();
+            }
+        }
+
+        /// <summary>
         /// A blank comment is not sent; a failing save says so and keeps the text.
         /// </summary>
         [Theory]
@@ -308,10 +347,12 @@
                     }
                 }
 
+                TableWatch o_Comments = new TableWatch(app, "NewsComments");
                 app.Run("type " + app.Item("editor") + " " + text);
                 app.Run("tap " + app.Item("\"Submit\""));
 
-                Assert.Single(app.Service.Tables["NewsComments"]);
+                o_Comments.AssertUnchanged();
+                Assert.Single(Rows(app, "NewsComments"));
                 Assert.Equal(expireSession, app.Screen.Contains("-- alert: Error --") && app.Screen.Contains("Session has expired."));
                 Assert.DoesNotContain(Lines(app.Screen), l => l == "Late again");
             }
@@ -336,6 +377,7 @@
                 app.Run("tap " + app.Item("Open day"));
                 app.Run("tap " + app.Item("\"Comments\""));
 
+                TableWatch o_Comments = new TableWatch(app, "NewsComments");
                 app.Run("tap " + More(app.Screen));
                 app.Run("answer " + action);
                 if (action == "Edit Post")
@@ -349,8 +391,9 @@
                     app.Run("answer Yes");
                 }
 
-                JObject o_Comment = app.Service.Tables["NewsComments"].Single(r => (int)r["NewsCommentsId"] == 2);
-                Assert.Equal(2, app.Service.Tables["NewsComments"].Count);
+                JObject o_Comment = o_Comments.Changed();
+                Assert.Equal(2, (int)o_Comment["NewsCommentsId"]);
+                Assert.Equal(2, Rows(app, "NewsComments").Count);
                 if (action == "Edit Post")
                 {
                     Assert.Equal("I will come.", (string)o_Comment["Comments"]);
@@ -411,16 +454,50 @@
 
                 app.Run("type " + app.Item("Headline") + " Fire drill");
                 app.Run("type " + app.Item("editor") + " Friday 10am");
+                TableWatch o_Items = new TableWatch(app, "News");
                 app.Run("tap " + app.Item("Publish"));
 
                 Assert.Contains("News published to the news feed.", app.Until(s => s.Contains("News Published")));
                 app.Run("answer OK");
                 Assert.Contains("row: Fire drill", app.Until(s => s.Contains("row: Fire drill")));
-                JObject o_News = app.Service.Tables["News"].Last();
+                JObject o_News = o_Items.Added();
+                Assert.Equal("Fire drill", (string)o_News["NewsTitle"]);
                 Assert.Equal("<Run>Friday 10am</Run><LineBreak />", (string)o_News["NewsContent"]);
                 Assert.Equal(1, (int)o_News["Active"]);
                 Assert.Equal(1, (int)o_News["Global"]);
                 Assert.Equal(20002, (int)o_News["CreateId"]);
+            }
+        }
+
+        /// <summary>
+        /// A second item published in the same session is an item of its own: the first stays as it was
+        /// and the list shows both.
+        /// </summary>
+        [Fact]
+        public void ItemsPublishedInARowAreEachRecordedOnce()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                AllowFeed(app);
+                OpenNews(app);
+
+                foreach (string s_Headline in new[] { "Fire drill", "Kitchen closed" })
+                {
+                    app.Run("tap " + app.Item("Add News Item"));
+                    app.Run("tap " + app.Item("\"Text\""));
+                    app.Run("type " + app.Item("Headline") + " " + s_Headline);
+                    app.Run("type " + app.Item("editor") + " Friday 10am");
+                    TableWatch o_Items = new TableWatch(app, "News");
+                    app.Run("tap " + app.Item("Publish"));
+
+                    app.Until(s => s.Contains("News Published"));
+                    app.Run("answer OK");
+                    app.Until(s => s.Contains("row: " + s_Headline));
+                    Assert.Equal(s_Headline, (string)o_Items.Added()["NewsTitle"]);
+                }
+
+                Assert.Contains("row: Fire drill", app.Screen);
+                Assert.Contains("row: Kitchen closed", app.Screen);
             }
         }
 
@@ -448,10 +525,12 @@
                     app.Run("type " + app.Item("Headline") + " New " + type);
                     app.Run("tap " + app.Item(select));
                     app.Run("answer Gallery");
+                    TableWatch o_Items = new TableWatch(app, "News");
                     app.Run("tap " + app.Item("Publish"));
 
                     Assert.Contains(note, app.Until(s => s.Contains("News Published")));
-                    JObject o_News = app.Service.Tables["News"].Last();
+                    JObject o_News = o_Items.Added();
+                    Assert.Equal("New " + type, (string)o_News["NewsTitle"]);
                     string s_Stored = (int)o_News["NewsId"] + "." + extension;
                     Assert.Equal(ba_File, File.ReadAllBytes(Path.Combine(app.Service.UploadFolder, "newsmedia", s_Stored)));
                     Assert.Equal(1, (int)o_News["Active"]);
@@ -487,11 +566,13 @@
 
                 if (headline != "")
                     app.Run("type " + app.Item("Headline") + " " + headline);
+                TableWatch o_Items = new TableWatch(app, "News");
                 app.Run("tap " + app.Item("Publish"));
 
                 Assert.Contains("-- alert: " + notice + " --", app.Screen);
                 Assert.Equal(notice == "No Recipient", app.Screen.Contains("(RecipientPicker)"));
-                Assert.Equal(3, app.Service.Tables["News"].Count);
+                o_Items.AssertUnchanged();
+                Assert.Equal(3, Rows(app, "News").Count);
             }
         }
 
@@ -526,10 +607,12 @@
 
                 app.Run("type " + app.Item("Headline") + " Team lunch");
                 app.Run("type " + app.Item("editor") + " Thursday");
+                TableWatch o_Items = new TableWatch(app, "News");
                 app.Run("tap " + app.Item("Publish"));
 
                 Assert.Contains("News published to 1 recipient.", app.Until(s => s.Contains("News Published")));
-                JObject o_News = app.Service.Tables["News"].Last();
+                JObject o_News = o_Items.Added();
+                Assert.Equal("Team lunch", (string)o_News["NewsTitle"]);
                 Assert.Equal("20003", (string)o_News["ToMultiUserIds"]);
                 Assert.Equal("", (string)o_News["ToDivisionIds"]);
                 Assert.Equal(0, (int)o_News["Global"]);
@@ -616,6 +699,78 @@
                     yield return (T)e;
                 foreach (T t in Find<T>(e))
                     yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the service's rows of the table, as they stand now.
+        /// </summary>
+        private static List<JObject> Rows(AppHarness app, string table)
+        {
+            lock (app.Service.Tables)
+            {
+                return app.Service.Tables[table].Select(r => (JObject)r.DeepClone()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the service's rows of one table before a step, to tell afterwards what the step wrote.
+        /// </summary>
+        private sealed class TableWatch
+        {
+            private readonly AppHarness o_App;
+            private readonly string s_Table;
+            private readonly List<JObject> l_Before;
+
+            /// <summary>Remembers the table's rows as they stand now.</summary>
+            public TableWatch(AppHarness app, string table)
+            {
+                o_App = app;
+                s_Table = table;
+                l_Before = Rows(app, table);
+            }
+
+            /// <summary>The one row added since; every earlier row must be as it was.</summary>
+            public JObject Added()
+            {
+                List<JObject> l_Now = Rows(o_App, s_Table);
+                Assert.Empty(Unmatched(l_Before, l_Now));
+                return Assert.Single(Unmatched(l_Now, l_Before));
+            }
+
+            /// <summary>The one row changed since, as it is now; every other row must be as it was.</summary>
+            public JObject Changed()
+            {
+                List<JObject> l_Now = Rows(o_App, s_Table);
+                Assert.Single(Unmatched(l_Before, l_Now));
+                return Assert.Single(Unmatched(l_Now, l_Before));
+            }
+
+            /// <summary>Checks that no row was added, changed or removed since.</summary>
+            public void AssertUnchanged()
+            {
+                List<JObject> l_Now = Rows(o_App, s_Table);
+                Assert.Empty(Unmatched(l_Before, l_Now));
+                Assert.Empty(Unmatched(l_Now, l_Before));
+            }
+
+            /// <summary>
+            /// The rows without an equal among the others. Each of the others matches one row only, so a second
+            /// copy of a row is left over.
+            /// </summary>
+            private static List<JObject> Unmatched(List<JObject> rows, List<JObject> others)
+            {
+                List<JObject> l_Others = new List<JObject>(others);
+                List<JObject> l_Unmatched = new List<JObject>();
+                foreach (JObject o_Row in rows)
+                {
+                    int i_Match = l_Others.FindIndex(o => JToken.DeepEquals(o, o_Row));
+                    if (i_Match < 0)
+                        l_Unmatched.Add(o_Row);
+                    else
+                        l_Others.RemoveAt(i_Match);
+                }
+                return l_Unmatched;
             }
         }
 
